During a live match the quarter caption only changes when the main button is clicked. Moving the mouse brings the points, fouls and timeouts up to date but leaves the caption, so the scoreboard can show a new quarter's numbers under the old quarter's name. The caption should keep pace with the other figures once play has started. Before the first click, it must not show a quarter left over from an earlier match.

The form learns the current period from MyGame.quat, but the only code that turns it into text sits inside button1_Click. OnTimer, which is really a MouseMove handler, copies points, quarter fouls and timeouts into their labels and never looks at quat. If the quarter advances after the last click has been handled, the next mouse movement refreshes the numbers while label_quat keeps its old text. The program hands the clock and score labels to the game object when it creates the form, but not the quarter caption, so keeping that one right is this form's own job.

The caption logic has to be reachable from both handlers, so I move it into a small private method, ShowQuarter, and call it from each. Copying the chain of conditions into OnTimer would also work, but two copies of the same bilingual strings would soon drift apart. Calling button1_Click from the mouse handler is out of the question, because it starts play and can close the form. Within ShowQuarter I use the ternary on eng that button1_Click already uses for its button captions, with the same wording for quarters two to four and overtime.

The trap is the time before the first click. Each match gets a new form but the same game object, so quat may well still hold the last period of the previous match until play_game resets it. button1_Click avoids this because it calls play_game before reading quat, whereas a mouse movement can arrive earlier. I therefore refresh the caption in OnTimer only when newgame is false. A mouse event might still slip in after newgame is cleared and before quat is reset; whether play_game allows that has to be checked. To be safe, ShowQuarter also writes the first-quarter caption when quat is 1, where the present code leaves the label alone, so a briefly wrong caption corrects itself. Values below 1 still change nothing.

Take an English form whose caption reads "2nd quarter" while quat has become 3 and newgame is false. Today a mouse movement leaves "2nd quarter" in place until someone clicks; with the change the same movement gives "3rd quarter". With quat at 5 it gives "Overtime". If quat is 4 from an earlier match and newgame is still true, the movement leaves the caption untouched, as it does now. A click with quat at 3 gives "3rd quarter" both before and after.

A test should set quat and newgame directly, call OnTimer, and check the caption for quarters 1 to 4 and for 5, in both languages, plus the case where newgame is true. It should also confirm that a click still updates the caption. Assigning a label the text it already has does nothing in Windows Forms, so frequent mouse events should not cause flicker. The comments on both handlers need to say where the caption now comes from.

@@ -506,8 +506,20 @@
 		}
 
 		/// <summary>
-		/// Quarter 2, 3 and 4 get ordinal captions and anything above 4 shows overtime; quarter 1
-		/// or below leaves the caption as it is.
+		/// Quarters 1 to 4 get ordinal captions and anything above 4 shows overtime; a value below
+		/// 1 leaves the caption as it is.
+		/// </summary>
+		private void ShowQuarter()
+		{
+			if(MyGame.quat==1)label_quat.Text=(!eng ? "1-я четверть" : "1st quarter");
+			if(MyGame.quat==2)label_quat.Text=(!eng ? "2-я четверть" : "2nd quarter");
+			if(MyGame.quat==3)label_quat.Text=(!eng ? "3-я четверть" : "3rd quarter");
+			if(MyGame.quat==4)label_quat.Text=(!eng ? "4-я четверть" : "4th quarter");
+			if(MyGame.quat>4)label_quat.Text=(!eng ? "Овертайм" : "Overtime");
+		}
+
+		/// <summary>
+		/// Starts play on the first click; every click also refreshes the quarter caption.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -516,26 +528,7 @@
 				newgame=false;
 				MyGame.play_game(thisGame);
 			}
-			if(MyGame.quat==2)
-			{
-				if(!eng)label_quat.Text="2-я четверть";
-				else label_quat.Text="2nd quarter";
-			}
-			if(MyGame.quat==3)
-			{
-				if(!eng)label_quat.Text="3-я четверть";
-				else label_quat.Text="3rd quarter";
-			}
-			if(MyGame.quat==4)
-			{
-				if(!eng)label_quat.Text="4-я четверть";
-				else label_quat.Text="4th quarter";
-			}
-			if(MyGame.quat>4)
-			{
-				if(!eng)label_quat.Text="Овертайм";
-				else label_quat.Text="Overtime";
-			}
+			ShowQuarter();
 			// A button reading the "continue" or "overtime" caption is relabelled with the
 			// next-step caption.
 			if(this.button1.Text==(!eng ? "Продолжим" : "Continue"))
@@ -595,10 +588,12 @@
 		/// <summary>
 		/// Despite its name, this is a MouseMove handler. It copies points, quarter fouls and
 		/// timeouts into the labels. Writing new text to either score label raises TextChanged,
-		/// which calls Run.
+		/// which calls Run. The quarter caption is refreshed too, once play has started.
 		/// </summary>
 		public void OnTimer(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Before the first click quat may still belong to the previous match.
+			if(newgame==false)ShowQuarter();
 			int away_points = MyGame.NBATeams[thisGame.away_team].g_points;
 			label_sh_aw.Text=away_points.ToString();
 			int home_points=MyGame.NBATeams[thisGame.home_team].g_points;
